The rule that a new Buchung attachment needs a file name is written out twice in BuchungZusatzinfoDokument, with the same exception text, and each constructor fills the properties on its own. A change to the rule or a new property can therefore easily reach one constructor and miss another. State the rule once and fill the constructor-set properties in one place. The property documentation should also say when FileName, Bezeichnung and Inhalt are unset, instead of leaving that to comments inside the constructors. Callers must notice nothing: same constructors, exceptions, messages, check order and resulting values.

BuchungZusatzinfoDokument can be built in three ways: from a file on disk, from a file name plus a byte array, or from the id of a stored document. The first two constructors both begin with the same string.IsNullOrEmpty test on fileName and throw the same ArgumentException with the text "Keine Datei als Anhang angegeben.". Both then assign FileName and Bezeichnung in the same way, and the content form also assigns Inhalt. The id constructor sets only DokumentId and leaves the other three properties at their defaults.

None of this is wrong at run time, but it is fragile. If the file name rule changes, two copies have to change together, and nothing forces that. If another get-only property is introduced, each of the three constructors has to be considered separately, and a forgotten assignment compiles without complaint because the property silently keeps its default value.

The obvious first idea is to chain one public constructor to another. That does not work here. If the content form called the file form, it would inherit the File.Exists check, although its own comment says that it does not touch the file system. If the file form called the content form with null, it would run into the ArgumentNullException for inhalt. The two forms share only the name check and the assignments, so that common part needs a home that belongs to neither of them.

I therefore put the assignments into a private constructor that takes all four values: fileName, bezeichnung, inhalt and dokumentId. Each public constructor delegates to it and passes null or 0 for whatever its form does not have. Those arguments show at a glance which properties a form leaves unset. With four parameters, the private constructor cannot be confused with the public ones, which take one, two or three, so existing calls still resolve to the same overloads.

The name check becomes a private static method, PruefeFileName, which returns its argument unchanged so that it can be used inside the constructor initializer. I do not want this check in the private constructor itself, because the id form legitimately passes null for fileName and would then be rejected. A flag to switch the check off would bring back the branching that I want to remove. With a separate method, the two attachment forms ask for the check and the id form does not.

The order of the checks matters, because a call can be wrong in two ways at once. Take an empty file name together with a null inhalt. Today the file name test comes first, so the caller gets the ArgumentException for fileName and not the ArgumentNullException. In the new form, PruefeFileName runs while the arguments of the initializer are evaluated, which is before the body of the public constructor. The inhalt tests stay in that body, so the same exception still wins. The parameter name in the exception also stays fileName, because the method's parameter has that name.

The remaining checks belong to one form each, so I leave them in their constructors: File.Exists for the file form, the null and empty array tests for the content form, and the positive id test for the id form. As a consequence, they now run after the properties have been assigned. This is harmless, because the private constructor does nothing except assign and does not hand out the instance. When the body throws, the new expression never yields an object, so no caller can get hold of one with an invalid id or an empty Inhalt. Moving these checks into further helper methods would add a method for each of them without removing any duplication.

Two inputs show that the results match. For the arguments "beleg.pdf", an empty string and a one-byte array, the present constructor stores the name, the empty Bezeichnung and that same array, and DokumentId is 0 by default. The new one stores the same three values and passes 0 explicitly. For the id 0, the present constructor throws the ArgumentException for dokumentId before it assigns anything. The new one assigns 0 first and then throws the identical exception from the body.

The comments need some care as well. Two of the constructors currently explain which properties stay null, but somebody who reads Inhalt later looks at the property and not at the constructor. I move those statements to the XML documentation of FileName, Bezeichnung and Inhalt. For Bezeichnung the text has to allow for more than the id form, because the parameter is optional and an attachment may also carry null there. The comment that the content form stays away from the file system remains in place, because it is still true and still useful.

Callers in the accounting code create these objects with both attachment forms and set Key through an object initializer, and another place passes only a stored document id. All of these calls keep compiling and behave the same, because the public signatures do not change and Key is not involved. The class carries the Serializable attribute, so I also keep every property declaration as it is. The generated backing fields therefore keep their names, and data that has already been serialized is not affected.

The only difference I can find is in stack traces. When the file name is missing, the innermost frame of this class is now PruefeFileName instead of the constructor. The exception type, the message and the parameter name are the same, so I do not expect any code to depend on that difference.

A test should pin the behaviour for each form. A null or empty file name must give an ArgumentException for fileName in both attachment forms, including the case where inhalt is null too. A missing file must still give a FileNotFoundException in the file form, while the content form must accept the same name. Finally, a successful call of each form should be checked on all four properties, because a swapped argument in one of the initializers is the most likely mistake in this kind of change.

@@ -27,17 +27,11 @@
         /// <param name="fileName">Dateiname.</param>
         /// <param name="bezeichnung">Bezeichnung (optional).</param>
         public BuchungZusatzinfoDokument(string fileName, string bezeichnung)
+            : this(PruefeFileName(fileName), bezeichnung, null, 0)
         {
-            // A file-backed attachment must name a file that exists at construction time; Inhalt
-            // stays null in this case.
-            if (string.IsNullOrEmpty(fileName))
-                throw new ArgumentException("Keine Datei als Anhang angegeben.", nameof(fileName));
-
+            // A file-backed attachment must name a file that exists at construction time.
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Die angegebene Datei existiert nicht.", fileName);
-
-            FileName = fileName;
-            Bezeichnung = bezeichnung;
         }
 
         /// <summary>
@@ -47,11 +41,10 @@
         /// <param name="bezeichnung">Bezeichnung (optional).</param>
         /// <param name="inhalt">Inhalt.</param>
         public BuchungZusatzinfoDokument(string fileName, string bezeichnung, byte[] inhalt)
+            : this(PruefeFileName(fileName), bezeichnung, inhalt, 0)
         {
             // The content-backed form does not touch the file system, so fileName here only names
             // the attachment.
-            if (string.IsNullOrEmpty(fileName))
-                throw new ArgumentException("Keine Datei als Anhang angegeben.", nameof(fileName));
 
             if (inhalt == null)
                 throw new ArgumentNullException(nameof(inhalt));
@@ -60,10 +53,6 @@
             // constructor is used.
             if (inhalt.Length == 0)
                 throw new ArgumentException("Leeren Inhalt angegeben.", nameof(inhalt));
-
-            FileName = fileName;
-            Bezeichnung = bezeichnung;
-            Inhalt = inhalt;
         }
 
         /// <summary>
@@ -71,14 +60,46 @@
         /// </summary>
         /// <param name="dokumentId">Id des Dokuments.</param>
         public BuchungZusatzinfoDokument(long dokumentId)
+            : this(null, null, null, dokumentId)
         {
-            // Only positive ids are accepted; FileName, Bezeichnung and Inhalt stay null for a
-            // document loaded by id.
+            // Only positive ids are accepted.
             if (dokumentId <= 0)
                 throw new ArgumentException("Keine oder ungültige Dokument-Id angegeben.", nameof(dokumentId));
+        }
 
+        /// <summary>
+        /// Belegt die Eigenschaften für alle öffentlichen Konstruktoren, ohne die Werte zu prüfen.
+        /// </summary>
+        /// <param name="fileName">Dateiname oder <c>null</c> bei einem gespeicherten Dokument.</param>
+        /// <param name="bezeichnung">Bezeichnung (optional).</param>
+        /// <param name="inhalt">Inhalt oder <c>null</c>, wenn keiner übergeben wurde.</param>
+        /// <param name="dokumentId">Id des gespeicherten Dokuments oder 0 bei einem neuen Anhang.</param>
+        private BuchungZusatzinfoDokument(string fileName, string bezeichnung, byte[] inhalt, long dokumentId)
+        {
+            FileName = fileName;
+            Bezeichnung = bezeichnung;
+            Inhalt = inhalt;
             DokumentId = dokumentId;
         }
+
+        #endregion
+
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Prüft den Dateinamen, den jeder neue Anhang benötigt.
+        /// </summary>
+        /// <param name="fileName">Dateiname.</param>
+        /// <returns>Der unveränderte Dateiname.</returns>
+        private static string PruefeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("Keine Datei als Anhang angegeben.", nameof(fileName));
+
+            return fileName;
+        }
+
         #endregion
 
 
@@ -86,17 +107,19 @@
         #region Öffentliche Eigenschaften
 
         /// <summary>
-        /// Dateiname.
+        /// Dateiname. <c>null</c>, wenn nur die Id eines gespeicherten Dokuments angegeben wurde.
         /// </summary>
         public string FileName { get; }
 
         /// <summary>
-        /// Bezeichnung.
+        /// Bezeichnung. Bei einem Anhang optional;
+        /// <c>null</c>, wenn nur die Id eines gespeicherten Dokuments angegeben wurde.
         /// </summary>
         public string Bezeichnung { get; }
 
         /// <summary>
-        /// Inhalt.
+        /// Inhalt. Nur belegt, wenn er beim Erstellen übergeben wurde, und dann nie leer;
+        /// sonst <c>null</c>.
         /// </summary>
         public byte[] Inhalt { get; }
 
